A user's supplements can be fetched in one call for the whole school year, but there is no equally direct way to get those valid on a given date, and no way to get the rest: the year's supplements that are not valid on that date. A screen that separates the two has to compare the lists itself. Both halves should be available for a user and a date, and it should be possible to take one list's items minus another's, matched by ID, typed or as plain objects. Existing selections and the existing plain object list must keep their results.

The list already knows how to select in two ways. SelectByUtilizador takes a user, and SelectByUtilizadorValid passes a date along with the current AnoLectivoID to the row selection. The static side only mirrors the first: GetByUser creates a list on Sige3AppBase.Database, calls SelectByUtilizador and returns it. Anyone who wants the dated selection has to construct the list and call the instance method by hand.

The larger gap is the complement. Nothing here answers which of the user's supplements for the year are not valid on a date. AsGeneric hands over everything the list holds, because GetGenericList loops from 0 to Count and adds every item. A caller who wants the remainder must run both selections and write the comparison, and must know that it has to go by ID.

That last point is easy to get wrong. Two selections probably build separate instances for the same row, so comparing references would find nothing in common and report every supplement as not valid. The comment on Contains already says that a different instance with the same ID counts as contained, which is exactly the rule a difference between two selections needs. So the comparison belongs in this class, built on Contains, and not in each caller.

I add ItemsExcept, which walks the list and keeps each item that the other list does not contain. It returns a plain List of UtilizadorSuplemento instead of another UtilizadorSuplementoList. The typed list is filled by row selections, and I would rather not fill one by hand and have it look like the outcome of a query. A standard list is enough to show, count or loop over, and its items are the same objects as in the source list.

On top of that sit two static methods. GetByUserValid mirrors GetByUser with SelectByUtilizadorValid in place of SelectByUtilizador, so the two read alike. GetByUserNotValid takes the whole year from GetByUser and subtracts GetByUserValid for the same user and date. I considered writing a separate row selection with the validity condition reversed, but that would state the rule a second time and the two could drift apart. Subtraction means that whatever the dated selection decides, the other half follows it.

The price is two selections for each call to GetByUserNotValid, plus a lookup by ID for every item of the year. With the handful of supplements one user is likely to have, I accept that for a single definition of validity. Someone who already holds both lists can call ItemsExcept directly and avoid selecting again.

Take a user with supplements 11, 12 and 13 in the current year, of which only 12 is valid on the chosen date. At present GetByUser gives the three, AsGeneric copies the three, and the remainder is left to the caller. With the new methods GetByUserValid gives 12, and GetByUserNotValid checks 11, 12 and 13 against that list and returns 11 and 13, in the order the year's list has them. If none is valid on the date, the second list is empty and all three come back; if all are valid, the remainder is empty.

A null user needs no special branch. The comment at the top says that the selections clear the list first, so a null user yields an empty list. Both halves are then empty, and empty minus empty is an empty list, not an exception. An item in the subtracted list that is absent from this one has no effect, since only this list's items are walked.

The plain object form needs the same ability, because AsGeneric exists for consumers that want a list of objects. I let GetGenericList take the other list and build its copy from ItemsExcept, so there is only one place that filters. AsGeneric passes null, and ItemsExcept treats null as nothing to leave out, so every item goes in by index as today. AsGenericExcept passes the caller's list. A null there also gives everything, which I state in the comment on ItemsExcept so that it is a defined meaning and not an accident.

AsGeneric still returns a fresh list on each read and still shares the items. There is one extra intermediate list per read, which is a small cost for keeping a single filter. The alternative, a second loop with the same condition inside GetGenericList, would save that allocation but leave two copies of the matching rule. The comment on GetGenericList has to change too, because it speaks only of reads of AsGeneric and the helper now serves two members.

Matching by ID has one consequence worth knowing. Items that have not been saved probably all carry the same default ID, so an unsaved item in the subtracted list would remove every unsaved item from the outcome. Lists freshly read from the database should not contain such items, so the two static methods are not affected, but a caller of ItemsExcept with hand-built content should keep it in mind. For existing callers nothing moves: UtilizadorSuplemento calls GetByUser with its user and UtilizadorConta constructs the list on Sige3AppBase.Database, and neither the signature of GetByUser nor the constructor is touched.

A test should pin the split first: for a user with valid and not valid supplements, the IDs of the two halves have nothing in common and together make up the IDs from GetByUser. It should load the lists separately, so that a slip back to comparing references would fail. Beyond that I want a null user giving two empty results, a list minus itself giving nothing, ItemsExcept with null giving all items, and AsGeneric returning the same items in the same order as the indexer.

@@ -2,6 +2,8 @@
  * Typed list of supplements. Selections filter by user and the current Sige3AppBase.AnoLectivoID,
  * and they clear the list first so a null user yields an empty list. Contains, IndexOf and
  * IndexOfID match by ID only, and AsGeneric copies the items into a plain object list.
+ * GetByUserValid and GetByUserNotValid split the supplements of the year by a date, and
+ * ItemsExcept and AsGenericExcept give the items that another list does not contain.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// Matches by ID, so a different instance with the same ID counts as contained.
+        /// ItemsExcept relies on this to compare lists that were selected separately.
         /// </summary>
         public bool Contains(UtilizadorSuplemento item)
         {
@@ -50,6 +53,7 @@
 
         /// <summary>
         /// Passes the date and the current AnoLectivoID to the row selection.
+        /// GetByUserNotValid gives the supplements of the year that this selection leaves out.
         /// </summary>
         public void SelectByUtilizadorValid(Utilizador utilizador, DateTime data)
         {
@@ -77,23 +81,45 @@
             return IndexOfID(item.ID);
         }
 
+        /// <summary>
+        /// Items of this list that the other list does not contain, matched by ID and in the order
+        /// of this list. A null list leaves nothing out, so all items are returned.
+        /// </summary>
+        public List<UtilizadorSuplemento> ItemsExcept(UtilizadorSuplementoList other)
+        {
+            List<UtilizadorSuplemento> r = new List<UtilizadorSuplemento>();
+            for (int i = 0; i < Count; i++)
+                if (other == null || !other.Contains(this[i]))
+                    r.Add(this[i]);
+            return r;
+        }
+
         public List<object> AsGeneric
         {
             get
             {
-                return GetGenericList();
+                return GetGenericList(null);
             }
         }
 
         /// <summary>
-        /// Builds a new list on each read of AsGeneric. The items themselves are shared with this
-        /// list.
+        /// Same items as ItemsExcept, as a plain object list.
         /// </summary>
-        private List<object> GetGenericList()
+        public List<object> AsGenericExcept(UtilizadorSuplementoList other)
         {
+            return GetGenericList(other);
+        }
+
+        /// <summary>
+        /// Builds a new list on each read of AsGeneric and each call of AsGenericExcept. The items
+        /// themselves are shared with this list.
+        /// </summary>
+        private List<object> GetGenericList(UtilizadorSuplementoList other)
+        {
+            List<UtilizadorSuplemento> items = ItemsExcept(other);
             List<object> r = new List<object>();
-            for (int i = 0; i < Count; i++)
-                r.Add(this[i]);
+            for (int i = 0; i < items.Count; i++)
+                r.Add(items[i]);
             return r;
         }
 
@@ -107,5 +133,24 @@
             result.SelectByUtilizador(p);
             return result;
         }
+
+        /// <summary>
+        /// Supplements of the current year that GetByUserValid does not return for the same date.
+        /// </summary>
+        public static List<UtilizadorSuplemento> GetByUserNotValid(QuabeLor.Business.Utilizadores.Utilizador p, DateTime data)
+        {
+            return GetByUser(p).ItemsExcept(GetByUserValid(p, data));
+        }
+
+        /// <summary>
+        /// Selection goes through SelectByUtilizadorValid on Sige3AppBase.Database, so a null user
+        /// gives an empty list.
+        /// </summary>
+        public static UtilizadorSuplementoList GetByUserValid(QuabeLor.Business.Utilizadores.Utilizador p, DateTime data)
+        {
+            UtilizadorSuplementoList result = new UtilizadorSuplementoList(Sige3AppBase.Database);
+            result.SelectByUtilizadorValid(p, data);
+            return result;
+        }
     }
 }
